When the monocle turns down a cocktail, the player hears the same can't-use oneliner whatever was wrong, and the rest of the game learns nothing. A drink one decoration short looks exactly like one that is wrong in every respect, so no hint can be built on the attempt.

Let other scripts find out, each time a drink is turned down, which needed decorations it lacked and whether it lacked the required particle. Both facts should be available together. Which drinks are accepted and the oneliner on refusal must stay as they are.

The check on an offered drink answers yes or no. OnItemPicked asks IsMonoctail, and on a no it speaks the CantUse oneliner and returns. Whatever the check worked out on the way to that answer is thrown away, although the method already holds a list of the decorations that are still outstanding.

That matters because this is a recipe puzzle. The drink needs cucumber, cinnamonStick and the KissOculientje particle, and a player who gets two of the three right hears exactly what a player who gets none right hears. Any script that wants to react to a near miss has nothing to listen to, and it would have to repeat the recipe comparison to find out for itself.

There is a second gap, which is the early exit. When stillNeededDecos is not empty, the method returns false before it looks at the particles. Even if I handed out the list as it stands, a drink short of a decoration would say nothing about its particle. So the particle check has to run in both cases if the report is to be complete.

I want the check to return a small result instead of a bool. DrinkShortfall carries the missing decorations and a flag for the particle, and IsEmpty says that nothing is missing. OnItemPicked then decides on IsEmpty, so acceptance and the report come from one comparison and cannot drift apart. I keep decorations and particle separate because one flat list of strings would force a listener to know which id is the particle.

For delivery I choose an event, DrinkRejected, raised once per refused drink. A property holding the last result would also work, but a listener would have to poll it and could not tell two identical failures in a row apart. The Messenger class would need a new message name defined elsewhere, and a plain C# event keeps the whole change inside this behaviour. I write System.Action in full rather than importing System, which avoids any name clash with the two Lornevel namespaces.

I do not make the monocle speak a more specific line itself. The only oneliner category I can rely on here is CantUse, and new lines or dialogs are content that somebody has to write. Reporting the facts is the part that belongs to this class, and what to say about them can be decided by whoever listens.

Take a drink with decos [cucumber] and particles [KissOculientje]. Today cinnamonStick stays outstanding, the count is 1, the method returns false and the particle is never looked at. With the new code MissingDecos is [cinnamonStick], MissesParticle is false and IsEmpty is false. The oneliner plays as before, and a listener learns that only the stick is lacking.

Take next a drink with decos [cucumber, ice, cinnamonStick] and no particles key. Today it passes the decoration test and is then refused by the ContainsKey test, with the same bare false. With the new code MissingDecos is empty and MissesParticle is true. Add the particle to that drink and both parts are clear, IsEmpty is true, and it is accepted just as it is now.

The set of accepted drinks does not move. The old method returns true only with no outstanding decoration and a matching particle, and IsEmpty is true under exactly those two conditions. The one difference in how the data is read is that the particles of a drink lacking decorations are now inspected. The ContainsKey guard still stands in front of that read, so a drink without the key is simply reported as lacking the particle.

The event comes after the oneliner, so a listener that starts something of its own does so once the usual refusal has been triggered. With no subscriber the handler is null and nothing further happens, which is the situation for everything that exists today. The list is wrapped with AsReadOnly, because several listeners may receive the same object and one of them should not be able to alter what the next one sees.

The loader sets CurrentBehaviour to the string "SBQ_Monocle_ReceiveMonoctail", so the class name has to stay, and it does. A script that wants the event needs the live component, which it can probably get from the monocle's game object once the behaviour is active. That timing still has to be checked when the first listener is written. IsMonoctail is private, so giving it a new name and return type should trouble nobody.

Some comments need to follow. The header says that a passing drink passes IsMonoctail and that a failing one only plays the oneliner, and the summary above the method promises that decos [cucumber] return false before the particles are read. Both would be untrue afterwards, so I rewrite them to describe the shortfall and the report, and I keep the two example drinks because they still explain the matching well.

A test should offer the complete drink and see no event, then offer one with each single part missing and one with everything missing, and compare both members of the result. The last should give cucumber and cinnamonStick in that order plus the particle flag. It should also offer the same wrong drink twice and expect two events, and refuse a drink with no subscriber attached to show that the null case is harmless.

@@ -1,9 +1,9 @@
 /*
  * Story behaviour in which the monocle waits for a specific cocktail. DoInit adds a backpack item
- * target that accepts cocktails. A picked drink that passes IsMonoctail is removed from the
- * backpack, completes a quest condition and starts a dialog. When that dialog ends, the waypoint
- * follower stops and the actor teleports, forcing a loader check. A drink that fails the check
- * plays a can't-use oneliner and leaves the target in place.
+ * target that accepts cocktails. A picked drink with no shortfall is removed from the backpack,
+ * completes a quest condition and starts a dialog. When that dialog ends, the waypoint follower
+ * stops and the actor teleports, forcing a loader check. A drink with a shortfall plays a can't-use
+ * oneliner, is reported through DrinkRejected and leaves the target in place.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -11,6 +11,37 @@
 
 public class SBQ_Monocle_ReceiveMonoctail : StoryBehaviour
 {
+    /// <summary>
+    /// What an offered drink lacks compared with the required cocktail.
+    /// </summary>
+    public class DrinkShortfall
+    {
+        private readonly IList<string> missingDecos;
+        private readonly bool missesParticle;
+
+        public DrinkShortfall(List<string> missingDecos, bool missesParticle)
+        {
+            // Every listener gets the same object, so the list is handed out read-only.
+            this.missingDecos = missingDecos.AsReadOnly();
+            this.missesParticle = missesParticle;
+        }
+
+        public IList<string> MissingDecos
+        {
+            get { return missingDecos; }
+        }
+
+        public bool MissesParticle
+        {
+            get { return missesParticle; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return missingDecos.Count == 0 && !missesParticle; }
+        }
+    }
+
     private BackpackItemTarget target;
     private static readonly string cocktailParticle = "KissOculientje";
 
@@ -19,6 +50,11 @@
     /// allowed.
     /// </summary>
     private static readonly string[] neededCocktailDecos = { "cucumber", "cinnamonStick" };
+
+    /// <summary>
+    /// Raised once for every drink that is turned down, after the can't-use oneliner.
+    /// </summary>
+    public event System.Action<DrinkShortfall> DrinkRejected;
 
     protected override void DoInit()
     {
@@ -40,9 +76,17 @@
 
     private void OnItemPicked(ItemPickedParams ipp)
     {
-        if (!IsMonoctail(ipp.pickedItem))
+        var shortfall = GetShortfall(ipp.pickedItem);
+        if (!shortfall.IsEmpty)
         {
             PlayerOneliners.SpeakOneliner(OnelinerCatagory.CantUse);
+
+            var handler = DrinkRejected;
+            if (handler != null)
+            {
+                handler(shortfall);
+            }
+
             return;
         }
 
@@ -72,12 +116,13 @@
     }
 
     /// <summary>
-    /// Returns true only when the deco array holds every needed id and the particles array contains
-    /// the required particle. For example, decos [cucumber, ice, cinnamonStick] empty the needed
-    /// list at the third entry. Decos [cucumber] leave cinnamonStick outstanding and return false
-    /// before the particles are read.
+    /// Compares the drink with the required cocktail. Outstanding decos are reported in the order
+    /// of the needed list, and the particles are checked whether or not a deco is outstanding. For
+    /// example, decos [cucumber, ice, cinnamonStick] empty the needed list at the third entry.
+    /// Decos [cucumber] leave cinnamonStick outstanding, and the result still tells whether the
+    /// required particle was there.
     /// </summary>
-    private bool IsMonoctail(Actor drink)
+    private DrinkShortfall GetShortfall(Actor drink)
     {
         var drinkdata = drink.State.GetObject("cocktaildata");
         var decos = drinkdata.GetArray("deco");
@@ -97,15 +142,10 @@
             }
         }
 
-        if (stillNeededDecos.Count > 0)
-        {
-            return false;
-        }
-
-        // A drink with no particles key is rejected instead of being read.
+        // A drink with no particles key lacks the particle; there is no array to read.
         if (!drinkdata.ContainsKey("particles"))
         {
-            return false;
+            return new DrinkShortfall(stillNeededDecos, true);
         }
 
         var particles = drinkdata.GetArray("particles");
@@ -115,10 +155,10 @@
         {
             if (particles[i].Str == cocktailParticle)
             {
-                return true;
+                return new DrinkShortfall(stillNeededDecos, false);
             }
         }
             
-        return false;
+        return new DrinkShortfall(stillNeededDecos, true);
     }
 }
